The ball tests only check one side of the field. The speed-up test puts a paddle at x = 8 and never a paddle on the left. The wall test only sends the ball up and to the right, so it never reaches the lower wall or moves with negative x. A bug in the left paddle hit, or in the bounce off the lower wall, would go unnoticed. The paddle test should run with the paddle on either side. The wall test should cover all four diagonal directions. Both keep their current speed, sign and multiplier checks.

The paddle test builds a server world from the scene and spawns a paddle at (8, 0, 0). It places a ball at x = 6 moving +8 and waits until `Velocity(server, ball).x < 0`. It then checks a speed of 8 × 1.1 and a multiplier of 1.1. A second ball starts at x = 6 moving 15.6 with multiplier 1.95 and checks the cap of 16. Every number and every sign test assumes the paddle sits to the right of the ball. A collision response that works out the bounce from the hit side, for example by reading the paddle's normal or comparing positions, could be wrong on the left and this test would still pass.

The wall test has the same blind spot on the other axis. It starts the ball at (0, 3, 0) with velocity normalize(1, 1, 0) × 8, about 5.657 on each axis. It waits for y to turn negative and checks three things: the speed is still 8, x is still positive, and the multiplier is still 1. That only exercises the upper wall with a ball travelling in +x. Nothing checks the lower wall, or that a wall bounce keeps a negative x component.

I want the test to run each body on a mirrored layout, not to copy the methods. Both tests are already written in absolute coordinates that mirror cleanly, so one sign parameter is enough. I'll turn the paddle test into an xUnit `[Theory]` with a `side` parameter of 1 or -1. Every x coordinate and velocity gets multiplied by it: paddle at 8 × side, ball at 6 × side, velocity 8 × side, then 15.6 × side for the cap case. The wait becomes `Velocity(server, ball).x * side < 0`, meaning "x has turned back toward the middle". For side 1 that is exactly today's condition. For side -1 it waits for x to become positive.

The assertions on speed and multiplier use `math.length` and the stored `CurrentSpeedMultiplier`, which are sign-free. They stay the same for both sides. So the left-side case must give exactly 8.8 and 1.1, then 16 and 1.95, just like the right. That is what I want pinned down: the cap at 16 and the unchanged multiplier of 1.95 must not depend on which paddle was hit.

Separate left and right tests would make failures slightly easier to read. But they would duplicate eighteen lines, and the two copies would drift the next time someone tunes the 1.1 factor or the cap. Putting the side into `Spawn` is also wrong: `Spawn` is a general placement helper used for paddles too, and it should keep taking plain positions. A theory keeps one body, and xUnit reports each InlineData row as its own case, so a failure still names the side.

The wall test becomes a theory over `xDirection` and `yDirection`, with all four sign combinations. The start point moves to (0, 3 × yDirection, 0), so the ball always starts on the half of the field it is heading toward. Its velocity is normalize(xDirection, yDirection, 0) × 8. The wait becomes `Velocity(server, ball).y * yDirection < 0`. The check "x is unchanged" becomes `Velocity(server, ball).x * xDirection > 0`. For (1, 1) this is exactly today's run. For (-1, -1) the ball starts at y = -3 with about (-5.657, -5.657). It should come back with y positive and x still negative, at speed 8 and multiplier 1.

One edge case is geometry. With yDirection -1 the ball meets the lower wall only if the field is probably symmetric about y = 0, as the paddles at ±8 suggest. The 120-frame budget is the same as today. The distance to the wall should be the same, so the budget should hold for both walls. Similarly, the left paddle uses the same `PaddlePrefabEntity`. The game probably spawns both players from that one prefab, so a paddle at x = -8 should collide the same way, only mirrored. If the prefab carried a facing-dependent shape, that is exactly what this case would expose.

No ball can reach the wrong object during these runs. `ServerWithScene` gives a fresh world with no player paddles. Each theory row calls it again, and it starts with `Play.Reset`, so the rows do not share state. In the wall cases the ball starts at x = 0 and moves sideways only about 11 units over two seconds. In the first paddle case it meets the spawned paddle within a quarter of a second. So the flip the test waits for comes from the object the test means.

The file header lists what the tests cover: speed-up on paddle hits, wall bounces and serving. After this change it should say that paddle hits are checked on both sides and bounces off both walls. The comments in each test that mention "x = 8", "y = 3 and moving upward" and "x still positive" become wrong for the mirrored rows. I'll reword them in terms of the parameters. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the two example runs: today, side 1 and (1, 1) are the only cases, and they keep their exact numbers. With the change, side -1 spawns a ball at x = -6 with velocity (-8, 0, 0) next to a paddle at -8. It should give velocity x ≈ +8.8, multiplier 1.1, and then 16 with 1.95 at the cap. The (1, -1) wall row starts at (0, -3, 0) with roughly (5.657, -5.657, 0). It should end with y > 0, x > 0, speed 8 and multiplier 1. The serving test already covers both sides, so it and the match test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests ball behaviour on a server world built from GameScene: scoring through a full match,
- * speed-up on paddle hits, wall bounces and serving. ServerWithScene resets the process, creates
+ * speed-up on hits against a paddle on either side, bounces off both walls in every diagonal
+ * direction and serving. ServerWithScene resets the process, creates
  * the server world and runs one frame after loading the scene, before any test reads
  * EntitiesReferences. GameStartedServer adds a NetworkStreamInGame entity and sets the game state
  * to started for the serving tests. Spawn places any prefab and gives balls a start velocity. The
@@ -79,42 +80,49 @@
         Assert.Empty(Play.All<global::Ball>(server));
     }
 
-    [Fact]
-    public void PaddleHitsSpeedTheBallUpUntilTheCap()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void PaddleHitsSpeedTheBallUpUntilTheCap(float side)
     {
         World server = ServerWithScene();
         EntitiesReferences references = Play.Singleton<EntitiesReferences>(server);
-        Spawn(server, references.PaddlePrefabEntity, new float3(8, 0, 0));
+        Spawn(server, references.PaddlePrefabEntity, new float3(8 * side, 0, 0));
 
-        // Paddle at x = 8 and ball at x = 6 moving +8 toward it. The hit flips x and multiplies
-        // the speed by 1.1, giving 8.8 and a multiplier of 1.1.
-        Entity ball = Spawn(server, references.BallPrefabEntity, new float3(6, 0, 0), new float3(8, 0, 0));
-        Play.Until(() => Velocity(server, ball).x < 0, 120);
+        // Paddle at x = 8 * side and ball at x = 6 * side moving 8 * side toward it, so side 1
+        // is the right paddle and side -1 the left one. The hit sends x back toward the middle
+        // and multiplies the speed by 1.1, giving 8.8 and a multiplier of 1.1 on either side.
+        Entity ball = Spawn(server, references.BallPrefabEntity, new float3(6 * side, 0, 0), new float3(8 * side, 0, 0));
+        Play.Until(() => Velocity(server, ball).x * side < 0, 120);
         Assert.Equal(8f * 1.1f, math.length(Velocity(server, ball)), 3);
         Assert.Equal(1.1f, server.EntityManager.GetComponentData<global::Ball>(ball).CurrentSpeedMultiplier, 5);
         server.EntityManager.DestroyEntity(ball);
 
         // Near the cap, 15.6 * 1.1 = 17.16, but the speed after the hit is 16. The multiplier
         // stays 1.95 instead of becoming 2.145.
-        ball = Spawn(server, references.BallPrefabEntity, new float3(6, 0, 0), new float3(15.6f, 0, 0), 1.95f);
-        Play.Until(() => Velocity(server, ball).x < 0, 120);
+        ball = Spawn(server, references.BallPrefabEntity, new float3(6 * side, 0, 0), new float3(15.6f * side, 0, 0), 1.95f);
+        Play.Until(() => Velocity(server, ball).x * side < 0, 120);
         Assert.Equal(16f, math.length(Velocity(server, ball)), 3);
         Assert.Equal(1.95f, server.EntityManager.GetComponentData<global::Ball>(ball).CurrentSpeedMultiplier, 5);
     }
 
-    [Fact]
-    public void WallBouncesKeepTheSpeed()
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(1f, -1f)]
+    [InlineData(-1f, -1f)]
+    public void WallBouncesKeepTheSpeed(float xDirection, float yDirection)
     {
         World server = ServerWithScene();
-        // Speed 8 along the diagonal, about 5.657 on each axis, starting at y = 3 and moving
-        // upward.
-        float3 velocity = math.normalize(new float3(1, 1, 0)) * 8f;
-        Entity ball = Spawn(server, Play.Singleton<EntitiesReferences>(server).BallPrefabEntity, new float3(0, 3, 0), velocity);
-        // A flipped y with x still positive, the speed unchanged and the multiplier still 1 shows
-        // the bounce came from a wall, not a paddle.
-        Play.Until(() => Velocity(server, ball).y < 0, 120);
+        // Speed 8 along a diagonal, about 5.657 on each axis, starting at y = 3 * yDirection and
+        // moving away from the middle, so yDirection 1 meets the upper wall and -1 the lower one.
+        float3 velocity = math.normalize(new float3(xDirection, yDirection, 0)) * 8f;
+        Entity ball = Spawn(server, Play.Singleton<EntitiesReferences>(server).BallPrefabEntity, new float3(0, 3 * yDirection, 0), velocity);
+        // A flipped y with x still moving toward xDirection, the speed unchanged and the
+        // multiplier still 1 shows the bounce came from a wall, not a paddle.
+        Play.Until(() => Velocity(server, ball).y * yDirection < 0, 120);
         Assert.Equal(8f, math.length(Velocity(server, ball)), 3);
-        Assert.True(Velocity(server, ball).x > 0);
+        Assert.True(Velocity(server, ball).x * xDirection > 0);
         Assert.Equal(1f, server.EntityManager.GetComponentData<global::Ball>(ball).CurrentSpeedMultiplier);
     }
 
